The table job tests only check that a one-shot action happens, never that it happens exactly once. WaitSent returns as soon as the n-th message is there, and the chip checks run at a single moment. A preset pack that a timer sends again, a side show dialog that rejects after it was accepted, a switch that sends extra joins, or winnings paid twice would all still pass. The tests should let the relevant time pass and then pin exact message totals and chip balances, so any repeated move, answer or payout fails.

The tests read outgoing traffic in two ways. WaitSent(name, count) waits until at least the count-th message of that name has gone out and returns it. Sent(name) returns everything sent so far. Just over half the jobs assert through WaitSent or Step, which is WaitSent on ON_PLAYER_STEP_TAKEN. So the tests show that a move reached the server and had the right fields. They never show that it reached the server only once. Many of these actions hang off timers: the preset move fires when the turn timer runs out, the side show dialog rejects by itself after about 6 s, and the winnings are paid during the countdown. A timer that is not cleared after firing, or that is not stopped when the player answers, would send a duplicate, and no current assertion would notice.

Only one place already counts. The countdown test ends with Assert.Single(Sent("ON_LEAVE_TABLE")) right after Until sees the login screen. Even that runs the moment the screen appears, so a second leave sent a little later, for example when the 5 s countdown from the payload runs out, would slip past it. The chip checks work the same way. Assert.Equal(chips + 5000, Chips) holds at 3.0 s into the countdown, but nothing checks that the balance stays there.

I want one helper that states the rule "after this much time, exactly this many". SentExactly(name, count, settle) calls Frames(settle) and then compares Sent(name).Count() with count. I use the LINQ Count() because the tests only ever index and enumerate what Sent returns, and System.Linq is already imported. A second helper, ChipsStayAt(expected, settle), does the same for the balance after Frames(settle). Both default to a settle time, and each call site can pass a longer one where a specific timer has to be outlasted. Writing the Frames plus Assert pair inline at every site would also work, but the helper names say what is being claimed, and the header comment can explain the rule once. I extend that header, which currently names only Sent, WaitSent and Until for reading traffic back.

I considered replacing the existing Assert.Single in the countdown test with the helper. I don't, because that check is the immediate one and it still has value. The new call comes after it and waits 5.5 s, past the 5 s countdown, and still expects one leave. Today, if the countdown's end sent its own leave, Sent would hold two entries and only the later check would fail. That is the case this change is meant to catch.

For the preset pack, the test already proves that the step goes out at about 2.2 s as step_type 2 and that _DefaultPack is cleared. Next I let another 2.2 s pass and require the step count to still be 1, and the state to still be Playing_Packed. Take a broken version where the preset flag is cleared in the UI but the timer callback still holds the pack. Step(1) returns the first message and passes. SentExactly sees 2 against an expected 1 and fails with a count mismatch.

In the own-moves job, the blind costs 1000 and takes the chips to 49000, and the chaal later takes them to 48000. After each one I wait a second and check that the step count is 1 and then 2, and after two more seconds that the chips have not moved again. This happens while the other seat has the turn, and OtherStep only comes after, so no step of ours should be sent in that window. The extra waiting delays OtherStep by about three seconds. The test already waits for self's turn with Until after OtherStep, so the order of events is unchanged.

The side show job needs the most care. The first request is left unanswered, and the dialog rejects seat 2 on its own after about 6.2 s and closes. I then wait another 6.2 s and require exactly one ON_NORMAL_SIDE_SHOW_REJECTED, which shows the timer of the closed dialog does not fire again. I also check the SideShow click sent a single ON_NORMAL_SIDE_SHOW. For the second request, the player presses sideshow_yes. This is where a leftover timer would do real harm: it would send a rejection about 6 s after an acceptance. After the acceptance I wait 6.2 s more and expect the rejection total to still be 1, the one from the first dialog, and the acceptance total to be 1. The test already waited 6.2 s at this same point before, with no turn of self's open, so the extra wait is safe. At the end, the ForceShow message is also pinned to exactly one.

The side show results job sets the pot to 40000 and sees the forced side show take exactly 1400. A second charge while the result plays out is the likely failure, so I let two seconds pass and check that the balance is still chips − 1400. In the winner job, the payout lands between about 2.3 s and 3.0 s into the countdown. I check that it stays at chips + 5000 after another 1.5 s. I keep that wait short on purpose: the countdown was sent with timeSinceCountDown 5, and going past its end could start a new hand whose boot charge would rightly change the balance. At 4.5 s the table should still be counting down, so any difference would be a second payout.

In the pause menu job, a switch should be one leave and one rejoin. After the second ON_TABLE_JOIN I wait a second and require one leave and two joins. After Exit I wait a second and require two leaves and still two joins, so exiting does not trigger another join. I read the join count directly with Sent(...).Count() there rather than calling the helper a second time, so the test does not pile up needless waiting.

Every existing assertion stays as it is. The new lines only add checks after them and add time between steps, so no check gets looser. The comments I add describe only what the new checks claim. The existing comments stay true: exit still sends a second leave and returns to the menu, and the winnings still add exactly 5000.

Some jobs I leave alone. The connection job reads Sent("ON_TABLE_JOIN")[0] after earlier PlayNow and Retry attempts, and how many joins those attempts send is not pinned by anything in the file, so an exact total there would be a guess. The resume job ends with a status snapshot that returns to the menu, and whether that sends a further leave is also not settled by the test. Counting there would assert behaviour the job does not define.

What these tests pin down is this: a preset move is spent once used, each own move is sent and charged once, a dialog's timeout fires at most once and never after an answer, the forced side show is charged once, winnings are paid once, a switch is exactly one leave plus one join, and exit adds no join.

@@ -3,6 +3,8 @@
  * events as JSON through Server.Send or Event, advances time with Frames, and then checks the
  * widgets, seat state and outgoing messages. Outgoing traffic is read back by event name: Sent
  * returns what has been sent so far, and WaitSent and Until wait for a message or a condition.
+ * SentExactly and ChipsStayAt first let time pass and then check exact totals, so a move, answer
+ * or payout that happens a second time fails the test and is not hidden by the first one.
  * Seats, turns and hands are built in order by the shared helpers EnterTable, SeatTwo, StartGame,
  * OtherStep and SelfTurn, so later steps in a test rely on the state the earlier steps left
  * behind.
@@ -29,6 +31,27 @@
     string Step(int count)
     {
         return WaitSent("ON_PLAYER_STEP_TAKEN", count);
+    }
+
+    /// <summary>
+    /// Lets settle seconds pass and then checks that exactly count messages named name have been
+    /// sent in all. WaitSent only proves that a message arrived; this also catches a move, answer
+    /// or leave that a timer or a late callback sends a second time.
+    /// </summary>
+    void SentExactly(string name, int count, float settle = 1f)
+    {
+        Frames(settle);
+        Assert.Equal(count, Sent(name).Count());
+    }
+
+    /// <summary>
+    /// Lets settle seconds pass and then checks that self still holds exactly expected chips, so
+    /// a stake or payout that is applied twice is caught.
+    /// </summary>
+    void ChipsStayAt(long expected, float settle = 2f)
+    {
+        Frames(settle);
+        Assert.Equal(expected, Chips);
     }
 
     [Fact]
@@ -129,6 +152,9 @@
         Server.Send("ON_COUNTDOWN_TO_GAME_STARTED", "{\"TableID\":1,\"timeSinceCountDown\":5,\"CoinsPerChaal\":100000000}");
         Until(() => Screen("LogIn") != null, "back to the menu");
         Assert.Single(Sent("ON_LEAVE_TABLE"));
+        // It stays at one after the 5 s countdown would have run out, so the leave is not sent
+        // again when the countdown ends.
+        SentExactly("ON_LEAVE_TABLE", 1, 5.5f);
     }
 
     [Fact]
@@ -159,6 +185,10 @@
         Assert.Contains("\"step_type\":\"2\"", Step(1));
         Assert.Equal(ePlayerState.Playing_Packed, Self.getPlayerState());
         Assert.False(Area._DefaultPack.activeSelf);
+        // The preset is spent once it has been sent. Another full turn's worth of time passes
+        // without a second pack.
+        SentExactly("ON_PLAYER_STEP_TAKEN", 1, 2.2f);
+        Assert.Equal(ePlayerState.Playing_Packed, Self.getPlayerState());
     }
 
     [Fact]
@@ -180,6 +210,10 @@
         Assert.Contains("\"step_type\":\"6\"", Step(1));
         Assert.Equal(49000, Chips);
         Assert.False(Self._bIsActiveHand);
+        // The blind is sent and paid once. While the other seat has the turn, no further step
+        // goes out and the chips stay at 49000.
+        SentExactly("ON_PLAYER_STEP_TAKEN", 1);
+        ChipsStayAt(49000);
 
         OtherStep(2, 0, 1);
         Until(() => Self._bIsActiveHand, "self turn");
@@ -196,6 +230,9 @@
         Click("Chaal");
         Assert.Contains("\"step_type\":\"0\"", Step(2));
         Assert.Equal(48000, Chips);
+        // The chaal is likewise sent and paid once.
+        SentExactly("ON_PLAYER_STEP_TAKEN", 2);
+        ChipsStayAt(48000);
 
         OtherStep(2, 0, 1);
         Until(() => Self._bIsActiveHand, "self turn");
@@ -275,12 +312,19 @@
         Frames(6.2f);
         Assert.Contains("\"SeatingId\":\"2\"", WaitSent("ON_NORMAL_SIDE_SHOW_REJECTED"));
         Assert.False(Area._popupSideShowAcceptanceDialog.activeSelf);
+        // The closed dialog's timer does not fire again, and self's own request went out once.
+        SentExactly("ON_NORMAL_SIDE_SHOW_REJECTED", 1, 6.2f);
+        Assert.Single(Sent("ON_NORMAL_SIDE_SHOW"));
 
         Event("ON_RECEIVING_NORMAL_SIDE_SHOW_REQUEST", "{\"TableID\":1,\"SeatingId\":2,\"seatingIdOfOtherPlayer\":1}",
             () => Area._popupSideShowAcceptanceDialog.activeSelf, "side show dialog");
         // Accepting sends the acceptance message, which names self's seat as the other party.
         Click("sideshow_yes");
         Assert.Contains("\"seatingIdOfOtherPlayer\":\"1\"", WaitSent("ON_NORMAL_SIDE_SHOW_ACCEPTED"));
+        // Once accepted, the dialog's timer no longer rejects the request. After another 6 s
+        // there is still only the one rejection from the first dialog, and a single acceptance.
+        SentExactly("ON_NORMAL_SIDE_SHOW_REJECTED", 1, 6.2f);
+        Assert.Single(Sent("ON_NORMAL_SIDE_SHOW_ACCEPTED"));
 
         OtherStep(3, 0, 1);
         // IsSideShowDoneInCurrentHand is cleared once a new turn begins, and then ForceShow
@@ -289,6 +333,7 @@
         Frames(2.2f);
         Click("ForceShow");
         WaitSent("ON_FORCED_SIDE_SHOW");
+        SentExactly("ON_FORCED_SIDE_SHOW", 1);
     }
 
     [Fact]
@@ -318,6 +363,8 @@
         Event("ON_RECEIVING_FORCED_SIDE_SHOW", "{\"TableID\":1,\"SeatingId\":1,\"seatingIdOfOtherPlayer\":3,\"playerWins\":0}",
             () => Chips != chips, "forced side show paid");
         Assert.Equal(chips - 1400, Chips);
+        // The forced side show is charged once, not again while its result plays out.
+        ChipsStayAt(chips - 1400);
     }
 
     [Fact]
@@ -342,6 +389,9 @@
         Assert.Equal(chips, Chips);
         Frames(0.7f);
         Assert.Equal(chips + 5000, Chips);
+        // The payout happens once: a little later, still inside the countdown, the chips are
+        // exactly 5000 above where they started.
+        ChipsStayAt(chips + 5000, 1.5f);
     }
 
     [Fact]
@@ -448,6 +498,9 @@
         WaitSent("ON_LEAVE_TABLE");
         Frames(0.6f);
         WaitSent("ON_TABLE_JOIN", 2);
+        // The switch is one leave and one join: nothing more follows once it has settled.
+        SentExactly("ON_LEAVE_TABLE", 1);
+        Assert.Equal(2, Sent("ON_TABLE_JOIN").Count());
         Assert.Null(Screen("PauseMenu"));
 
         Click("Pause");
@@ -455,6 +508,9 @@
         // Exit sends a second leave message and returns to the menu.
         Click("Exit");
         WaitSent("ON_LEAVE_TABLE", 2);
+        // Exiting sends its leave once and does not join again.
+        SentExactly("ON_LEAVE_TABLE", 2);
+        Assert.Equal(2, Sent("ON_TABLE_JOIN").Count());
         Frames(0.1f);
         Assert.NotNull(Screen("LogIn"));
     }
